When a text property has a maximum length, a value over it is dropped without a word: the old text comes back and nobody learns why. An original value over the limit is dropped the same way, so the field shows something else, saving is offered for an edit nobody made, and cancelling cannot bring the original back. A null value with a limit set throws. The property should give a readable reason that a view can show, always present the original in full, let an overlong original be shortened step by step, and never offer an overlong text for saving.

The Text setter accepts a value only when MaxLength is unset or the value fits. Otherwise it skips the assignment, then raises the change notification, refreshes DisplayValue and runs the save check as if nothing had happened. With MaxLength 3 and the text "abc", setting "abcd" leaves "abc" in place, and there is no trace of the refusal that a view could show. Keeping the old text is fine; keeping silent about it is the weakness.

The worse case is the original value, because SetValue, UpdateOrignal and OnCancelCommand all go through that same setter. Take a fresh wrapper with MaxLength 3 and SetValue given "abcdef". The original becomes "abcdef", the assignment is refused, and the text stays null. ValidSaveButton compares the two, finds them different and enables saving, although the user has touched nothing. Saving then probably hands that null to the callback and wipes a perfectly good stored value. UpdateOrignal is odd in another way: it writes DisplayValue directly afterwards, so the display says "abcdef" while Text still holds the earlier text.

The cause is that one rule serves two purposes. The limit is meant to restrain what somebody types, not to judge a value that already exists. So I separate the two in one private method, ApplyText, which is told whether the value is the original. An original is always taken; an edit has to respect the limit. The setter, the two loading methods and the cancel path all use it, so notification, display and save check stay in one place, and the extra DisplayValue assignment in UpdateOrignal is no longer needed.

For the reason itself I add a TextError property that is raised like Text. Throwing from the setter would be the obvious alternative, but the setter probably sits behind a two-way binding, where an exception for one keystroke too many is far too harsh. Truncating the value would change what the user entered without saying so. A readable message next to the text leaves existing callers alone: the group details view model, which creates one of these for the group name, keeps compiling and working. A view has to bind the new property before anyone sees the message.

Showing an overlong original in full raises a question of its own. If every overlong edit were refused, deleting one character from "abcdef" would give "abcde", which is still over 3, and the field would spring back. So an overlong edit is accepted when it is shorter than the present text. That cannot loosen the normal case, because anything over the limit is longer than a text that fits. In return ValidSaveButton must also require that the text fits, or "abcde" could be saved.

With the new lines, "abcd" over "abc" still leaves "abc", and TextError reads "At most 3 characters are allowed, but the text has 4." SetValue with "abcdef" gives Text and DisplayValue "abcdef", saving disabled, and a message naming 6 characters. Shortening to "abcde" is taken with saving still off; at "abc" the message goes back to null and saving is enabled. Cancelling returns to "abcdef", where today the edited text would remain although the callback receives the original.

Null deserves a mention, since the present check reads value.Length as soon as a limit exists and throws. The lifted comparison in IsTooLong is false when either side is null, so null counts as fitting, just as it already does without a limit. I also set TextError after raising Text on purpose: if a view answers that notification by writing the restored text straight back, the nested call clears the message first and the outer one then puts it in place. Whether each platform's binding does this synchronously still has to be checked.

Tests should pin down the refused edit with its message, the message clearing on the next fitting text, an overlong original through SetValue, UpdateOrignal and cancel, the stepwise shortening with saving disabled until the text fits, and null with a limit set. One case without MaxLength should confirm that any length is accepted and TextError stays null.

@@ -26,22 +26,37 @@
         public string Text
         {
             get => _text;
-            set
+            set => ApplyText(value, false);
+        }
+
+        // Tells why the last value given was over MaxLength; null when it was not.
+        public string TextError { get; private set; }
+
+        // False when there is no limit or no text.
+        private bool IsTooLong(string value) => value?.Length > MaxLength;
+
+        private void ApplyText(string value, bool isOriginal)
+        {
+            var isTooLong = IsTooLong(value);
+
+            // MaxLength limits edits, not the original. With MaxLength 3, "abc" stays when "abcd"
+            // is set, but an original "abcdef" is shown and may be shortened step by step.
+            if (isOriginal || !isTooLong || value.Length < _text?.Length)
             {
-                // A value longer than MaxLength is dropped and the previous text kept;
-                // notification, display update and save check still run. For example, with
-                // MaxLength 3, "abc" stays when "abcd" is set.
-                if (!MaxLength.HasValue || value.Length <= MaxLength)
-                {
-                    _text = value;
-                }
+                _text = value;
+            }
 
-                RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => Text);
 
-                DisplayValue = _text;
+            // Set after Text is raised, so a view writing the kept text back does not clear it.
+            TextError = isTooLong
+                ? $"At most {MaxLength} characters are allowed, but the text has {value.Length}."
+                : null;
+            RaisePropertyChanged(() => TextError);
 
-                ValidSaveButton();
-            }
+            DisplayValue = _text;
+
+            ValidSaveButton();
         }
 
 
@@ -51,14 +66,13 @@
             // The original is stored before Text is set, so the save check compares against it and
             // starts disabled.
             _originalValue = value;
-            Text = _originalValue;
+            ApplyText(_originalValue, true);
         }
         
         public void UpdateOrignal(string value)
         {
             _originalValue = value;
-            Text = value;
-            DisplayValue = value;
+            ApplyText(_originalValue, true);
         }
 
         public override void Dispose()
@@ -76,13 +90,14 @@
 
         protected override void ValidSaveButton()
         {
-            IsSaveEnabled = _originalValue != _text;
+            // A shortened original can still be over the limit and must not be saved yet.
+            IsSaveEnabled = _originalValue != _text && !IsTooLong(_text);
         }
 
         protected override void OnCancelCommand()
         {
-            // Restoring the text disables saving again through the Text setter.
-            Text = _originalValue;
+            // Restoring the text disables saving again, even if the original is over MaxLength.
+            ApplyText(_originalValue, true);
             _setValue?.Invoke(_originalValue);
             base.OnCancelCommand();
         }
